SetField hands its value on in exactly the type the COM client supplied, and such a client rarely controls that type. A VBA Integer arrives as a short and Null arrives as DBNull, so writing 42 to a byte or decimal column, or Null to a string column, fails although the intent is clear. Every SetField overload should accept any number for a numeric T, with the usual .NET conversion rules: fractions round, and out-of-range values raise an overflow error. Null should clear the field when T can hold null. Everything else should behave as it does now.

Each SetField overload builds an argument array whose last element is ClrUtils.UnwrapObject(value), and passes it to InvokeGenericMethod with T as the third parameter type. So the overload of System.Data's SetField is chosen by T, while the value keeps whatever runtime type the client sent. Nothing between the two reconciles them. For a .NET caller that is fine, since the compiler would have typed the literal. For a late-bound client it is awkward, because the client's own variant types decide what arrives.

InvokeGenericMethod probably ends in a reflection invoke, and I rely on that for what happens next. The default reflection rules widen primitives, so a short is accepted for a long parameter. They do not narrow, they do not convert to or from decimal, and they do not turn DBNull into null. That explains why the present lines work for some T and fail for others in a way a script author would find arbitrary.

Take SetField(typeof(byte), row, "Level", 42) from VBA. The literal is an Integer, so value is a boxed short. Under the present lines the array ends with that short, and the invoke should reject it as not convertible to byte. Under the new lines ConvertValue sees a numeric target and a numeric value, and the array ends with a boxed byte 42, which is exactly what the method asks for. With typeof(decimal) the same short becomes 42m.

The second example is SetField(typeof(string), row, "Name", Null). Null comes through interop as DBNull. Today the array ends with DBNull.Value, which is not a string. With the change it ends with null, and System.Data stores null as DBNull, so the column is cleared. The same holds for typeof(int?), since a nullable type can hold null. For plain typeof(int) I leave DBNull as it is, so the call still fails. Turning it into null there would be worse, because reflection substitutes the default of a value type for null, and the row would silently receive 0.

I put the conversion in one private static helper and wrap the existing UnwrapObject call with it in all six overloads. The order matters: a ClrObject has to be unwrapped first, otherwise its inner number would never be recognised. Changing InvokeGenericMethod instead would reach every generic call made through ClrObject, which is far wider than this need. Asking clients to convert first is no answer either, because VBA has no signed 8-bit or unsigned 16-bit type to offer for sbyte or ushort, for instance. Being private, the helper adds nothing to what COM clients see.

I considered running Convert.ChangeType on everything that does not match T. That would also parse strings into dates and numbers using the current culture, and turn numbers into strings, which is guesswork nobody asks for. So IsNumeric limits the conversion to the type codes from SByte to Decimal on both sides. Bool, char, strings and dates fall through to the final return and reach the invoke unchanged, succeeding or failing as they do now.

Enums need care because Type.GetTypeCode reports the code of the underlying type for them. Without the IsEnum check, an enum T would look numeric and ChangeType would throw on it, while reflection probably accepts a matching integer for an enum parameter today. Excluding enums keeps that path as it is. The helper also returns early when the value is null or already an instance of the target, so T of object still receives DBNull or any number untouched.

Numeric conversion can lose information, and that deserves an open statement. ChangeType from 2.5 to int rounds to the nearest even number and gives 2, which is also how VBA coerces a Double to a Long. A value outside the range, such as 300 for byte, raises OverflowException rather than wrapping. Both cases involve a narrowing that reflection refuses, so no call that works now gets a different number. Widenings that already work, short to long for example, yield the same result through ChangeType.

Two comments go stale with this. The header says SetField passes its value through UnwrapObject before the call, and the summary on the ClrObject overload with a column index says the invoked method receives whatever UnwrapObject returns. I update both so they mention the fitting step. The helper's own summary carries the rules on rounding, overflow and DBNull, so they sit in one place.

Tests should drive the public overloads by index, name and column, once with a raw value and once with a ClrObject. They should pin a short stored into byte and decimal columns, a short with T of int?, DBNull with string and int?, DBNull with int still failing, 2.5 to int giving 2, and 300 to byte overflowing. One case with an enum T and one with T of object should confirm that those values go through as they did.

@@ -5,7 +5,7 @@
  * ClrObject, built around the static class, to invoke the method by name. The first type array
  * supplies T and the second lists the parameter types that pick the overload. Field returns
  * object, Field_ returns a ClrObject, and SetField passes its value through ClrUtils.UnwrapObject
- * before the call.
+ * and then ConvertValue, which fits numbers and DBNull from a COM client to T, before the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -158,13 +158,13 @@
 
             _instance.InvokeGenericMethod<object>("SetField", VallaRel.Common.ClrUtils.CreateTypeArray(T),
               VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.Data.DataRow), typeof(int), T),
-              new object[] { row, columnIndex, VallaRel.Common.ClrUtils.UnwrapObject(value) });
+              new object[] { row, columnIndex, ConvertValue(T, VallaRel.Common.ClrUtils.UnwrapObject(value)) });
         }
 
         /// <summary>
         /// Identical to the object overload except for the parameter type; both pass the value
-        /// through ClrUtils.UnwrapObject, so the invoked method receives whatever that returns for
-        /// a ClrObject.
+        /// through ClrUtils.UnwrapObject and then ConvertValue, so a number held by a ClrObject is
+        /// fitted to T in the same way as a plain one.
         /// </summary>
         [DispId(13)]
         public void SetField(Type T, DataRow row, int columnIndex, ClrObject value)
@@ -172,7 +172,7 @@
 
             _instance.InvokeGenericMethod<object>("SetField", VallaRel.Common.ClrUtils.CreateTypeArray(T),
               VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.Data.DataRow), typeof(int), T),
-              new object[] { row, columnIndex, VallaRel.Common.ClrUtils.UnwrapObject(value) });
+              new object[] { row, columnIndex, ConvertValue(T, VallaRel.Common.ClrUtils.UnwrapObject(value)) });
         }
 
         /// <summary>
@@ -185,7 +185,7 @@
 
             _instance.InvokeGenericMethod<object>("SetField", VallaRel.Common.ClrUtils.CreateTypeArray(T),
               VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.Data.DataRow), typeof(string), T),
-              new object[] { row, columnName, VallaRel.Common.ClrUtils.UnwrapObject(value) });
+              new object[] { row, columnName, ConvertValue(T, VallaRel.Common.ClrUtils.UnwrapObject(value)) });
         }
 
         [DispId(15)]
@@ -194,7 +194,7 @@
 
             _instance.InvokeGenericMethod<object>("SetField", VallaRel.Common.ClrUtils.CreateTypeArray(T),
               VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.Data.DataRow), typeof(string), T),
-              new object[] { row, columnName, VallaRel.Common.ClrUtils.UnwrapObject(value) });
+              new object[] { row, columnName, ConvertValue(T, VallaRel.Common.ClrUtils.UnwrapObject(value)) });
         }
 
         /// <summary>
@@ -206,7 +206,7 @@
         {
             _instance.InvokeGenericMethod<object>("SetField", VallaRel.Common.ClrUtils.CreateTypeArray(T),
               VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.Data.DataRow),typeof(System.Data.DataColumn), T),
-              new object[] {row, column, VallaRel.Common.ClrUtils.UnwrapObject(value) });
+              new object[] { row, column, ConvertValue(T, VallaRel.Common.ClrUtils.UnwrapObject(value)) });
         }
 
         [DispId(17)]
@@ -214,7 +214,41 @@
         {
             _instance.InvokeGenericMethod<object>("SetField", VallaRel.Common.ClrUtils.CreateTypeArray(T),
               VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.Data.DataRow), typeof(System.Data.DataColumn), T),
-              new object[] { row, column, VallaRel.Common.ClrUtils.UnwrapObject(value) });
+              new object[] { row, column, ConvertValue(T, VallaRel.Common.ClrUtils.UnwrapObject(value)) });
+        }
+
+        /// <summary>
+        /// Fits an unwrapped COM value to the type argument of SetField. A number is converted to a
+        /// numeric type by System.Convert, which rounds fractions to the nearest even number and
+        /// throws OverflowException when out of range. DBNull becomes null when the type can hold
+        /// null. Any other value is returned as it is.
+        /// </summary>
+        private static object ConvertValue(System.Type type, object value)
+        {
+            System.Type target = System.Nullable.GetUnderlyingType(type) ?? type;
+
+            if (value == null || target.IsInstanceOfType(value))
+                return value;
+
+            // A null would be stored as the default of a non-nullable value type, so keep DBNull there.
+            if (value is System.DBNull)
+                return type.IsValueType && target == type ? value : null;
+
+            if (IsNumeric(target) && IsNumeric(value.GetType()))
+                return System.Convert.ChangeType(value, target);
+
+            return value;
+        }
+
+        /// <summary>
+        /// True for the integer, floating point and decimal types. Enums are excluded, because
+        /// GetTypeCode reports their underlying type.
+        /// </summary>
+        private static bool IsNumeric(System.Type type)
+        {
+            System.TypeCode code = System.Type.GetTypeCode(type);
+
+            return !type.IsEnum && code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal;
         }
     }
 
